Getting the concrete structure of a table fails in a misleading way when the table has no structure at all. The check that is meant to reject unsupported structures with a clear InvalidOperationException breaks down while composing its own message, so the caller gets a bare NullReferenceException that says nothing about tables or the expected type. A missing structure should be rejected with the same kind of exception and the same wording as an unsupported one, and should plainly say that the actual value is null. Results for valid tables and the message for structures of another type must not change.

ExtractStructure has two ways to refuse its input. A null tableObject gives an ArgumentNullException, and a structure whose runtime type is not Structure is supposed to give an InvalidOperationException naming the expected and the actual type. The second refusal has a hole: it assumes that whatever fails the type pattern is an object with a type to report.

That assumption is wrong for null. A type pattern never matches null, so `(object)tableObject.Structure is not Structure structure` is true when the property holds nothing, and control enters the throwing branch. There the interpolated message calls `tableObject.Structure.GetType()`, which dereferences the null before the InvalidOperationException is ever constructed. The branch written to explain the problem is the one that hides it.

Take a table object whose Structure is null. Under the present lines the pattern fails, the message starts to be built, and a NullReferenceException leaves the method. Under the new lines the same input gives an InvalidOperationException whose text begins "Unsupported table object structure." and ends with "Actual: null". For a second input, a structure of some other class, both versions produce an InvalidOperationException with the same text: interpolating a Type uses its ToString, and the new code calls ToString on the same runtime type explicitly.

I considered putting a null-conditional call in the message, but interpolation renders a null value as an empty string, so the text would stop after "Actual: " and leave the reader guessing whether the message was cut off. A separate check in front of the pattern with its own wording would work, but it would give two messages for what is one rule, namely that only a Structure is accepted. I prefer to keep the single pattern test as the decision and let the description of the rejected value cope with null. That description moves into a small private method that returns the exception, so the throw statement itself stays in ExtractStructure and the stack trace still starts there.

The present code also reads the property once for the test and again for the message. I read it once into a local of type object and use that for both. This guarantees that the value described is the value that was tested, and it makes the cast unnecessary, because assigning to object already lets the pattern look at the runtime type whatever the declared type is. The comment about the cast would then be false, so it has to be reworded to talk about the local instead.

InvalidOperationException is the right type for the missing case too. The argument itself is present, so ArgumentNullException would point at the wrong thing; it is the state of the table object that does not allow the operation. Both DimensionSizeModule and ProjectMainProcess call ExtractStructure and use its result directly, and neither has to change, since the signature and the successful result are the same. The only difference a caller can notice is the exception type and text for a null structure. It is unlikely that anyone deliberately catches NullReferenceException around these calls, but that still has to be checked.

The documentation needs to follow. The summary on ExtractStructure says that any other implementation is rejected, yet says nothing of a missing structure or of which exceptions to expect, so I add both there. The comment at the top of the file describes the same checks, and one more sentence keeps it in line with the method.

A test should pin down the null structure first: it expects an InvalidOperationException, and checks that the message contains the full name of Structure and ends with "Actual: null". A second case should use a different implementation and compare the whole message, so the existing wording cannot drift. A third should confirm that a real Structure comes back as the same instance, and a fourth that a null tableObject still gives ArgumentNullException with the parameter name. How easily a table object with a null structure can be built in a test probably depends on its constructor, so a stub may be needed there.

@@ -3,6 +3,7 @@
  * concrete structure from a TableObject. CreateSyntaxPackage does no work of its own and passes
  * every argument, in the same order, to TableObjectSyntaxPackageCreateProcess.CreateSyntaxPackage.
  * ExtractStructure checks its argument and the runtime type of its structure before returning it.
+ * A structure that is missing or of another type is reported as an InvalidOperationException.
  */
 using System;
 using System.Collections.Immutable;
@@ -71,8 +72,12 @@
 
     /// <summary>
     /// Callers receive the structure typed as Structure, and any other implementation is rejected
-    /// rather than converted.
+    /// rather than converted. A table object without a structure is rejected in the same way.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The table object itself is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The structure of the table object is null or is not a Structure.
+    /// </exception>
     internal static Structure ExtractStructure(TableObject tableObject)
     {
         if (tableObject == null)
@@ -80,14 +85,31 @@
             throw new ArgumentNullException(nameof(tableObject));
         }
 
-        // The cast to object lets the type pattern test the runtime type whatever the property's
-        // declared type. A match binds the structure variable, and a mismatch throws with both the
-        // expected and the actual type names in the message.
-        if ((object)tableObject.Structure is not Structure structure)
+        // Holding the value as object lets the type pattern test the runtime type whatever the
+        // property's declared type. The property is read once, so the value that is tested is also
+        // the value that the message describes.
+        object actualStructure = tableObject.Structure;
+
+        // A match binds the structure variable. Null matches no type pattern, so a missing
+        // structure ends up in this branch together with the unsupported implementations.
+        if (actualStructure is not Structure structure)
         {
-            throw new InvalidOperationException($"Unsupported table object structure. Expected {typeof(Structure)}. Actual: {tableObject.Structure.GetType()}");
+            throw CreateUnsupportedStructureException(actualStructure);
         }
 
         return structure;
     }
+
+    /// <summary>
+    /// Builds the exception for a structure that ExtractStructure cannot return. The message holds
+    /// the expected type name and the actual one, or null where there is no structure to name.
+    /// </summary>
+    private static InvalidOperationException CreateUnsupportedStructureException(object actualStructure)
+    {
+        string actual = actualStructure == null
+            ? "null"
+            : actualStructure.GetType().ToString();
+
+        return new InvalidOperationException($"Unsupported table object structure. Expected {typeof(Structure)}. Actual: {actual}");
+    }
 }
